When the template file exists but cannot be parsed, loading or saving fails with the serializer's technical English text, which never names the file. Users should get a German message that says which file is damaged and roughly where, so they can repair it. Code handling today's exception type must keep working.

If the file at `_path` exists, its content goes straight into `JsonSerializer.DeserializeAsync` before `action(file)` runs. Broken content therefore raises a `JsonException` on every access, even for a caller that only wants to save. That exception carries a position but knows only the stream, so nothing in it points to the file. A profile builds the store from a configured `TemplateFilePath`, and for a shared file on a network drive the path is the first thing needed to fix the problem.

I catch `JsonException` around the deserialization only and throw a new one with a German message, the path from `_path` and the line. Treating a damaged file as an empty `TemplateFile`, as already happens when the JSON is a bare `null`, is tempting but wrong: the next save would replace all the templates that could still be rescued. `InvalidDataException` would describe the case well, but any code that catches `JsonException` would stop working, so I keep the type. The JSON path, line number and byte position are passed on, and the original becomes the inner exception.

Take a store on `vorlagen.json` whose file is zero bytes long. Today the caller gets the serializer's text, with no file name. With the change the message is "Die Vorlagendatei 'vorlagen.json' ist beschädigt oder hat ein unerwartetes Format (Zeile 1). Die Datei bleibt unverändert." The serializer counts lines from zero, so I add one for the reader, and I leave the bracketed part out if no line is known. The wording covers valid JSON of the wrong shape too, such as a number where a list belongs.

Access errors from `File.OpenRead` and cancellation are not `JsonException`, so they pass through as before. A test should write broken content, call both a read and a save, and check that the message contains the path, that the inner exception is set and that the file's content is untouched. The class comment should state this behaviour, since callers meet it through every method.

@@ -12,6 +12,10 @@
     /// Implementierung des <see cref="IMailTemplateStore"/>-Interfaces auf Basis einer JSON-Datei
     /// (Vorlagen und Layouts in einer Datei, z.B. auf einem Netzlaufwerk).
     /// </summary>
+    /// <remarks>
+    /// Ist die Datei vorhanden, aber nicht auswertbar, endet jeder Zugriff (auch das Speichern) mit einer
+    /// <see cref="JsonException"/>, deren Meldung die Datei nennt; die Datei wird dabei nicht überschrieben.
+    /// </remarks>
     public sealed class FileMailTemplateStore : IMailTemplateStore
     {
         private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = true };
@@ -86,8 +90,19 @@
                 if (File.Exists(_path))
                 {
                     await using FileStream input = File.OpenRead(_path);
-                    file = await JsonSerializer.DeserializeAsync<TemplateFile>(input, JsonOptions, cancellationToken)
-                        .ConfigureAwait(false) ?? new TemplateFile();
+                    try
+                    {
+                        file = await JsonSerializer.DeserializeAsync<TemplateFile>(input, JsonOptions, cancellationToken)
+                            .ConfigureAwait(false) ?? new TemplateFile();
+                    }
+                    catch (JsonException ex)
+                    {
+                        // Die Zeilennummer der Ausnahme zählt ab 0.
+                        string position = ex.LineNumber is long line ? $" (Zeile {line + 1})" : "";
+                        throw new JsonException(
+                            $"Die Vorlagendatei '{_path}' ist beschädigt oder hat ein unerwartetes Format{position}. Die Datei bleibt unverändert.",
+                            ex.Path, ex.LineNumber, ex.BytePositionInLine, ex);
+                    }
                 }
 
                 (T result, bool changed) = action(file);
